The event-to-product binding in RandomEvent's constructor is one long if/else chain that repeats `evt ==` comparisons and `_pro =` assignments for every product. I want the pairs set out as plain data, one line per product. Binding a new event then means adding one line, and a missing or mismatched pair is easy to spot. Which product each event binds must stay exactly as it is.

Today the constructor stores the event and then runs an `if` followed by fifteen `else if` branches. Each branch compares `evt` against one or two `enm_Events` members and assigns the matching `enm_Products`. The logic is trivial, but it is buried in repetition. Every line has the same shape, and the real information is only which events go with which product. That makes it easy to add an Up event and forget its Down partner, or to pair an event with the wrong product, and nobody would notice.

I want to turn the pairs into a lookup table. It will be a static `Dictionary<enm_Events, enm_Products>` built once by a small factory method, with one line per product. The constructor then becomes a single `TryGetValue`: if the event has an entry, `_pro` takes that product, and otherwise `_pro` is left alone as before. I am using a factory method with indexer assignments rather than a collection initializer. That keeps the code within what the file already relies on (plain generic collections) and lets two events share one line through a chained assignment such as `d[beerDown] = d[beerUp] = beer`. A `switch` with grouped case labels would also work, but it keeps the control-flow noise and saves nothing.

Behaviour has to stay identical. `carRise` and `houseUp` stay single-direction entries, and I keep the comment that says so, now next to the table. Events with no product never appear in the dictionary. That covers `loanInc`, `robed`, `pickupMoney` and the other money, health and reputation events. For them `_pro` stays unassigned and keeps its default, just as the field's summary already says. `BindProduct` and `isBindToProduct_Str` read `_pro` exactly as before, so they are unaffected. The `Events` list is untouched, and callers that build `RandomEvent` from its entries keep working. A test should walk every member of `RandomEvent.Events` and check that `BindProduct` matches the old mapping, with special attention to the irregular names `VCDdown`, `TVDown` and `cellphoneUp`.

Two examples. `new RandomEvent(enm_Events.beerUp)` currently reaches the second branch and sets `_pro` to `enm_Products.beer`. With the table, `TryGetValue` finds the `beerUp` key and sets the same value. `new RandomEvent(enm_Events.loanInc)` currently falls through every branch. With the table the lookup misses, so in both cases `_pro` keeps its default.

@@ -16,30 +16,42 @@
         /// </summary>
         private static List<enm_Events> _eventsList;
         /// <summary>
+        /// 随机事件和它所绑定的产品的对照表, 没有列在这里的事件不绑定产品
+        /// </summary>
+        private static readonly Dictionary<enm_Events, enm_Products> _bindings = CreateBindings();
+        private static Dictionary<enm_Events, enm_Products> CreateBindings()
+        {
+            Dictionary<enm_Events, enm_Products> d = new Dictionary<enm_Events, enm_Products>();
+            // carRise and houseUp bind a product in one direction only.
+            d[enm_Events.carRise] = enm_Products.car;
+            d[enm_Events.beerDown] = d[enm_Events.beerUp] = enm_Products.beer;
+            d[enm_Events.bookDown] = d[enm_Events.bookUp] = enm_Products.book;
+            d[enm_Events.cellphoneDown] = d[enm_Events.cellphoneUp] = enm_Products.cellPhone;
+            d[enm_Events.cigaretteDown] = d[enm_Events.cigaretteUP] = enm_Products.cigarette;
+            d[enm_Events.cosmeticDown] = d[enm_Events.cosmeticUP] = enm_Products.cosmetic;
+            d[enm_Events.girlDown] = d[enm_Events.girlUp] = enm_Products.girl;
+            d[enm_Events.gunDown] = d[enm_Events.gunUp] = enm_Products.gun;
+            d[enm_Events.toyDown] = d[enm_Events.toyUp] = enm_Products.toy;
+            d[enm_Events.VCDdown] = d[enm_Events.VcdUp] = enm_Products.Vcd;
+            d[enm_Events.glassesDown] = d[enm_Events.glassesUp] = enm_Products.glasses;
+            d[enm_Events.houseUp] = enm_Products.house;
+            d[enm_Events.TVDown] = d[enm_Events.TvUp] = enm_Products.Tv;
+            d[enm_Events.motorDown] = d[enm_Events.motorUp] = enm_Products.motorBike;
+            d[enm_Events.foodDown] = d[enm_Events.foodUp] = enm_Products.food;
+            d[enm_Events.jujubeDown] = d[enm_Events.jujubeUp] = enm_Products.jujube;
+            return d;
+        }
+        /// <summary>
         /// 构造一个事件，
         /// 如果这个事件和产品有关, 这会在类中实现它们的绑定
         /// </summary>
         public RandomEvent(enm_Events evt)
         {
             _event = evt;
-            // carRise and houseUp bind a product in one direction only. The money, health and
-            // reputation events and loanInc bind nothing.
-            if (evt == enm_Events.carRise) _pro = enm_Products.car;
-            else if (evt == enm_Events.beerDown || evt == enm_Events.beerUp) _pro = enm_Products.beer;
-            else if (evt == enm_Events.bookDown || evt == enm_Events.bookUp) _pro = enm_Products.book;
-            else if (evt == enm_Events.cellphoneDown || evt == enm_Events.cellphoneUp) _pro = enm_Products.cellPhone;
-            else if (evt == enm_Events.cigaretteDown || evt == enm_Events.cigaretteUP) _pro = enm_Products.cigarette;
-            else if (evt == enm_Events.cosmeticDown || evt == enm_Events.cosmeticUP) _pro = enm_Products.cosmetic;
-            else if (evt == enm_Events.girlDown || evt == enm_Events.girlUp) _pro = enm_Products.girl;
-            else if (evt == enm_Events.gunDown || evt == enm_Events.gunUp) _pro = enm_Products.gun;
-            else if (evt == enm_Events.toyDown || evt == enm_Events.toyUp) _pro = enm_Products.toy;
-            else if (evt == enm_Events.VCDdown || evt == enm_Events.VcdUp) _pro = enm_Products.Vcd;
-            else if (evt == enm_Events.glassesDown || evt == enm_Events.glassesUp) _pro = enm_Products.glasses;
-            else if (evt == enm_Events.houseUp) _pro = enm_Products.house;
-            else if (evt == enm_Events.TVDown || evt == enm_Events.TvUp) _pro = enm_Products.Tv;
-            else if (evt == enm_Events.motorDown || evt == enm_Events.motorUp) _pro = enm_Products.motorBike;
-            else if (evt == enm_Events.foodDown || evt == enm_Events.foodUp) _pro = enm_Products.food;
-            else if (evt == enm_Events.jujubeDown || evt == enm_Events.jujubeUp) _pro = enm_Products.jujube;
+            // Events missing from _bindings (the money, health and reputation events and
+            // loanInc) bind nothing.
+            enm_Products pro;
+            if (_bindings.TryGetValue(evt, out pro)) _pro = pro;
         }
         /// <summary>
         /// 如果这个随机事件没有绑定 产品，返回VCD
